Full-body drone images can come out blank or be looked up in the wrong family's atlas. Asking for a leader through the ordinary image call, or for an ordinary drone through the leader call, builds a name with no drone in it. A grade outside 1 to 4, or an unrecognised skin, leaves the name unfinished. Any drone that belongs to a family should get a complete image name from either call: grades below 1 count as 1, grades above 4 as 4, and an unknown skin, or none, as the first. Valid requests must look as they do today, and kinds outside every family may stay blank.

The two full-body methods assemble a sprite name from pieces and pair it with an atlas. When a piece is missing nothing complains: the name is simply shorter, and it is written to the sprite anyway. A sprite name that the atlas does not hold most likely draws nothing, so the player would see an empty card and no error would point at the cause. I want every known drone to leave these methods with a full name and an atlas of its own family.

The first gap is the grade. The ordinary method documents that grades 1 to 3 pick the matching atlas, that grade 4 reuses the third, and that any other grade leaves the suffix empty and the atlas at its default. That default is Photon_Fullshot_Drone1 regardless of family, so for four of the five families the result is doubly wrong: an incomplete name, searched for in another family's atlas.

Take Boson1_RhinoCroach at grade 5 through SetDroneFullshotImage. Today the fragment is rhinocroach, the suffix is empty, and the sprite ends up as boson_full_rhinocroach on Photon_Fullshot_Drone1. Once the grade is brought into range it becomes 4, the name is boson_full_rhinocroach4, and the atlas is Boson's third one, exactly what a request for grade 4 yields. Grade 0 becomes 1 in the same way and gives boson_full_rhinocroach1 on Boson's first atlas.

The second gap is the kind. The fragment chains in the ordinary method do not list the leaders, and the comment above the Boson chain says outright that a leader leaves the fragment empty. Photon10_Leader_Magnone at grade 2 therefore yields photon_full_2, which names no drone at all. The leader method has the mirror problem: its own comment gives photon_full_leader_1_1 as the result for Photon9 at grade 1 with Skin1.

For the kind, I prefer that each method hands a drone of the other type to its counterpart. The alternative is to add leader fragments to the ordinary chains, but that alone does not help: leader images follow a different naming pattern, with a skin number at the end, and come from separate atlases. Copying that selection into the ordinary method would duplicate a good deal of code that already works next door. Handing over reuses it whole, and Photon10_Leader_Magnone at grade 2 then comes out as photon_full_leader_magnone2_1.

The ordinary method has no skin parameter, so it has to choose one when it passes a leader on. Skin1 is the sensible choice, since it is the first of the three and needs no new argument. Its signature stays as it is, so every existing call compiles unchanged. A window that cares about the selected skin still has to call the leader method directly, which is what the leader windows do with their selectedSkinKindOf.

Two methods that call each other raise the question of endless recursion. I rule it out by letting both ask the same private question, IsLeaderKind. The ordinary method forwards only when the answer is yes, and the leader method only when it is no, so a request can change hands at most once. The check depends on the kind alone, and the kind is passed along untouched.

The list of leaders is the same six kinds the leader method already tests when it picks a fragment: two for Photon and one for each other family. I write them out by name because the enum names are not a reliable guide: Boson10_LightCroach is a leader without the word in its name. The cost is that a new leader has to be entered both in the check and in the fragment chain, and I say so in the comment beside that chain.

For the grade I use Mathf.Clamp with 1 and 4, before any family is looked at. Widening the first and last comparison in every family block would reach the same result, but it means touching ten nearly identical blocks and getting each one right. One line at the top of each method covers all families. Grades 1 to 4 pass through unaltered, so calls with fixed grades, such as the mission window asking for 1 or 3 and the skin card asking for 4, keep their present images.

The third gap is the skin. Skin1 to Skin3 turn into a digit, and anything else leaves the name ending in an underscore. Gluon10_Leader_Blaster at grade 3 with an unrecognised skin is gluon_full_leader_blaster3_ today. I test for Skin2 and Skin3 and let everything else become "1", which gives gluon_full_leader_blaster3_1. Skin1 itself still yields "1", so the three real skins keep their digits. This also makes the odd integer comparison for Skin1 unnecessary.

There is one side effect for kinds that belong to no family. The leader method now sends them to the ordinary one, because they are not leaders. With Skin1 such a kind used to produce _full_leader__1 on Photon_Fullshot_LeaderDrone1 and now produces _full_ on Photon_Fullshot_Drone1. Both names lack a family and a drone, so I expect both to be blank. I do not invent a picture for a value that identifies no drone.

Some might argue that an out-of-range grade should stay visible as a fault instead of being smoothed over. I do not think a blank image serves that purpose, because it says nothing about the reason, and in some cases it sends the reader looking in the Photon atlas. Showing the nearest grade keeps the screen usable, and the stored level itself is not modified: only the method's local copy of the argument is adjusted. I leave the profile icons alone, since they write the grade as given and are a separate decision.

Several comments become false and have to follow. The file header says no method checks its inputs, the summary of the fourth leader atlas says it serves grade 4 only, and the notes on the default atlas, on missing fragments and on the trailing underscore all describe behaviour that goes away. The default atlas now stays in place only when no family matches, and I word it that way.

A test should pin the resulting atlas and name for each gap: a non-Photon drone at grades 0 and 5, a leader through the ordinary method, an ordinary drone through the leader method, and a leader with a skin value outside the three. It should also run all six leader kinds through both methods with Skin1 and expect the complete leader name from each, which would catch a leader missing from the check. Finally, valid grades and skins should be compared with the names they give now. Whether each atlas really contains the grade 4 sprites still has to be checked in the project's assets.

@@ -5,9 +5,12 @@
  * Photon, Boson, Graviton, Gluon and DarkSpace in that order, and picks an atlas from that family
  * and the grade. It then builds the sprite name by string concatenation from the family name, a
  * per-drone fragment or number, the grade and, for leaders, a skin number. The atlases are public
- * fields read directly, so each sprite name built here must exist in the atlas chosen with it. No
- * method returns a value or checks its inputs; a case that matches no branch leaves that part of
- * the name empty.
+ * fields read directly, so each sprite name built here must exist in the atlas chosen with it. The
+ * two full-body methods pass a drone of the other type to each other, bring the grade into 1 to 4
+ * and treat an unknown skin as Skin1, so every drone that belongs to a family gets a complete
+ * name; a kind outside every family still leaves its parts of the name empty. The profile and
+ * battery methods do not check their inputs, and a case that matches no branch there leaves that
+ * part of the name empty. No public method returns a value.
  */
 using UnityEngine;
 
@@ -58,7 +61,7 @@
 	public UIAtlas Photon_Fullshot_LeaderDrone3;
 	/// <summary>
 	/// Leader families have a fourth atlas each, which SetLeaderDroneFullshotImage uses only for
-	/// grade 4.
+	/// grade 4 and for higher values, which it treats as grade 4.
 	/// </summary>
 	public UIAtlas Photon_Fullshot_LeaderDrone4;
 	
@@ -178,12 +181,24 @@
 	/// Sets an ordinary drone's full-body image named
 	/// &lt;family&gt;_full_&lt;fragment&gt;&lt;grade&gt;; for example Photon2_Stingbin at grade 2
 	/// gives photon_full_stingbin2 on Photon_Fullshot_Drone2. Grades 1 to 3 pick the matching atlas
-	/// and grade 4 reuses the third one. Any other grade leaves the grade suffix empty and the
-	/// atlas at its default.
+	/// and grade 4 reuses the third one. A grade below 1 counts as 1 and a grade above 4 as 4. A
+	/// leader kind is passed on to SetLeaderDroneFullshotImage with Skin1, because leader names
+	/// and leader atlases are chosen only there.
 	/// </summary>
 	public void SetDroneFullshotImage( GlobalConfig.DroneKindOf _kindOfDrone, int _grade, UISprite _sprite )
 	{
-		// Default atlas that stays in place when no family or grade branch matches.
+		if (IsLeaderKind(_kindOfDrone))
+		{
+			// This method is not told a skin, so a leader is shown in its first one.
+			SetLeaderDroneFullshotImage(_kindOfDrone, _grade, GlobalConfig.SkinKindOf.Skin1, _sprite);
+			return;
+		}
+
+		// A grade outside 1 to 4 would match no grade branch below, which would drop the suffix
+		// and leave a drone of any family on the default Photon atlas.
+		_grade = Mathf.Clamp(_grade, 1, 4);
+
+		// Default atlas that stays in place when no family matches.
 		UIAtlas _atlas 		= Photon_Fullshot_Drone1;
 		string _index 		= string.Empty;
 		string _droneName 	= string.Empty;
@@ -374,8 +389,9 @@
 		}
 		
 		// This chain and the ones after it are separate if statements rather than else-ifs; the
-		// kinds are all distinct, so at most one chain matches. Any kind not listed, such as a
-		// leader, leaves the fragment empty.
+		// kinds are all distinct, so at most one chain matches. Leaders are not listed because
+		// they are passed on at the top of this method; any other kind not listed leaves the
+		// fragment empty.
 		if (_kindOfDrone == GlobalConfig.DroneKindOf.Boson1_RhinoCroach)
 		{
 			_startIndex = "rhinocroach";
@@ -533,15 +549,42 @@
 		_sprite.spriteName = _index;
 		
 	}	
+
+	/// <summary>
+	/// True for the six leader kinds, whose full-body images use the leader atlases and names.
+	/// Both full-body methods decide by this one check which of them handles a kind, so a request
+	/// is passed on at most once.
+	/// </summary>
+	private static bool IsLeaderKind( GlobalConfig.DroneKindOf _kindOfDrone )
+	{
+		// Listed by name, since Boson10_LightCroach is a leader without saying so.
+		return _kindOfDrone == GlobalConfig.DroneKindOf.Photon10_Leader_Magnone ||
+			   _kindOfDrone == GlobalConfig.DroneKindOf.Photon11_Leader_Blackbun ||
+			   _kindOfDrone == GlobalConfig.DroneKindOf.Boson10_LightCroach ||
+			   _kindOfDrone == GlobalConfig.DroneKindOf.Graviton10_Leader_Basher ||
+			   _kindOfDrone == GlobalConfig.DroneKindOf.Gluon10_Leader_Blaster ||
+			   _kindOfDrone == GlobalConfig.DroneKindOf.DarkSpace10_Leader_Crux;
+	}
 
 	/// <summary>
 	/// Sets a leader drone's full-body image named
 	/// &lt;family&gt;_full_leader_&lt;fragment&gt;&lt;grade&gt;_&lt;skin&gt;. Unlike the ordinary
 	/// version, each of grades 1 to 4 has its own atlas. Example: Gluon10_Leader_Blaster at grade 3
-	/// with Skin2 gives gluon_full_leader_blaster3_2 on Gluon_Fullshot_LeaderDrone3.
+	/// with Skin2 gives gluon_full_leader_blaster3_2 on Gluon_Fullshot_LeaderDrone3. A grade below
+	/// 1 counts as 1, a grade above 4 as 4, and an unknown skin as Skin1. A kind that is not a
+	/// leader is passed on to SetDroneFullshotImage, which has no use for the skin.
 	/// </summary>
 	public void SetLeaderDroneFullshotImage( GlobalConfig.DroneKindOf _kindOfDrone, int _grade , GlobalConfig.SkinKindOf _skinKindOf,  UISprite _sprite )
 	{
+		if (!IsLeaderKind(_kindOfDrone))
+		{
+			SetDroneFullshotImage(_kindOfDrone, _grade, _sprite);
+			return;
+		}
+
+		// Same limits as in SetDroneFullshotImage, so that one of the grade branches always matches.
+		_grade = Mathf.Clamp(_grade, 1, 4);
+
 		UIAtlas _atlas 		= Photon_Fullshot_LeaderDrone1;
 		string _index 		= string.Empty;
 		string _droneName 	= string.Empty;
@@ -549,15 +592,14 @@
 		string _startIndex	= string.Empty;
 		string _skinnedName = string.Empty;
 		
-		// Skin1 to Skin3 become "1" to "3". The first test compares integer values and the others
-		// compare enum values, which check the same underlying value. Any other skin leaves the
-		// name ending in an underscore.
-		if ((int)_skinKindOf==(int)GlobalConfig.SkinKindOf.Skin1)
-			_skinnedName = "1";
-		else if (_skinKindOf==GlobalConfig.SkinKindOf.Skin2)
+		// Skin2 and Skin3 become "2" and "3". Every other value, Skin1 included, becomes "1", so
+		// the name always ends in a skin number.
+		if (_skinKindOf==GlobalConfig.SkinKindOf.Skin2)
 			_skinnedName = "2";
 		else if (_skinKindOf==GlobalConfig.SkinKindOf.Skin3)
-			_skinnedName = "3";		
+			_skinnedName = "3";
+		else
+			_skinnedName = "1";
 
 		//Photon
 		if ((int)_kindOfDrone>=(int)GlobalConfig.DroneKindOf.Photon1_Lumicact && 
@@ -702,9 +744,9 @@
 		//Convert FullName by DroneKindOf  
 		if (_kindOfDrone == GlobalConfig.DroneKindOf.Photon10_Leader_Magnone)
 		{
-			// Only the six leader kinds get a fragment. Any other kind inside a family range, such
-			// as Photon9 at grade 1 with Skin1, produces photon_full_leader_1_1 with an empty
-			// fragment.
+			// The six kinds tested in this chain are the ones IsLeaderKind accepts; every other
+			// kind has already been passed on to SetDroneFullshotImage. A new leader has to be
+			// added in both places.
 			_startIndex = "magnone";
 		}
 		else if (_kindOfDrone == GlobalConfig.DroneKindOf.Photon11_Leader_Blackbun)
